The ZALMEVEL_DIR override is used exactly as typed, apart from ignoring blank values. That causes problems in common cases. A relative value like `data` resolves against whatever the working directory happens to be, which for a Windows service is usually the system directory. A value that still has its quotes, such as `"D:\Zalme Data"` written by setx or a shell, is treated as a literal path. References like `%ProgramData%\ZV` and `~/zv` are never expanded. The override should always resolve to one stable absolute directory, so the outbox database, secrets and logs don't end up scattered or in surprising places.

Today BaseDir reads OverrideBaseDir and checks one thing: string.IsNullOrWhiteSpace. If the value passes, it goes straight into Directory.CreateDirectory and is returned. Every other path in this class except LegacyUserDir is built on BaseDir, either through Path.Combine or through Sub. That includes Db, Token, Endpoint, ClientPfx, Logs, Quarantine and Rejected. So whatever shape the override has spreads into every file location. The outbox connection string is built as "Data Source=" + AgentPaths.Db, so a relative Db path is also resolved against the working directory, this time by SQLite.

A relative override is therefore not anchored to anything stable. For a console run the working directory is wherever the shell was. For a service it is typically the system directory. With ZALMEVEL_DIR=data, a service run today creates something like C:\Windows\System32\data. A debug run from a project folder creates a different data folder. The token and outbox then silently split between runs.

Quoting is the second gap. Setting the variable with quotes around a path that contains spaces often leaves the quote characters in the value. Today `"D:\Zalme Data"` (quotes included) is not whitespace, so BaseDir hands it to Directory.CreateDirectory as is. On Windows that path is invalid and the call fails. The third gap is that `%ProgramData%\ZV` is not expanded, so a folder literally named `%ProgramData%` appears under the working directory. On Linux, `~/zv` creates a folder named `~`.

I want the override turned into a single absolute path before anything uses it. The steps are:
- trim it,
- drop one pair of matching single or double quotes,
- treat an empty result as "no override",
- expand %VAR% references with Environment.ExpandEnvironmentVariables, which also handles the %name% syntax on Unix,
- expand a leading `~`, `~/` or `~\` to the user profile,
- anchor anything still relative to AppContext.BaseDirectory, the directory holding the application, rather than the working directory.

The working directory is exactly what makes today's behaviour unstable. The application directory does not move between runs.

For the anchoring I use Path.GetFullPath with a base path instead of checking Path.IsPathFullyQualified and then calling Path.Combine. The two-step version is wrong on Windows for rooted-but-not-qualified forms. Path.Combine(base, @"\foo") simply returns @"\foo", which then resolves against the current drive. GetFullPath(path, basePath) resolves `\foo` and `C:foo` against the base consistently. It also leaves fully qualified paths alone apart from collapsing `.` and `..` segments and normalising separators. After that, Path.TrimEndingDirectorySeparator removes a trailing slash so BaseDir has one canonical form. It keeps a bare root like `C:\` or `/` intact.

I keep OverrideBaseDir itself raw. It is a public settable property, and the folder guard decides whether to skip ACL work by testing OverrideBaseDir != null. Normalising the stored value would change that decision, for example turning `""` into null and suddenly re-enabling protection on a path the operator chose. So the normalisation happens only inside BaseDir, through a private NormalizeOverride. It returns null whenever the default root should apply. The existing branch then becomes a plain null check, and the default-root logic and the CreateDirectory-on-every-read behaviour stay untouched. Unquote and ExpandHome are small private helpers beside it, so each step reads on its own.

Walking through examples under the new lines:
- With ZALMEVEL_DIR=data and the application in C:\Program Files\ZalmeVel\, BaseDir becomes C:\Program Files\ZalmeVel\data whatever the working directory is. Db becomes C:\Program Files\ZalmeVel\data\outbox.db.
- The value `"D:\Zalme Data\"` with quotes becomes D:\Zalme Data. The outer quotes go, and the trailing separator is trimmed.
- `%ProgramData%\ZV` becomes the expanded ProgramData folder plus ZV.
- `''` or `"   "` collapse to an empty string after unquoting and trimming. NormalizeOverride returns null, and the machine or per-user default root applies just as it does today for whitespace.
- An already clean absolute override such as D:\Data comes out unchanged. Existing installs with sane values keep their data where it is.

There are a few edge cases. `~user/x` is left alone and ends up as a relative path under the application directory. Only the bare home forms are expanded. If the user profile folder cannot be resolved, ExpandHome returns the input unchanged, so the result is a literal `~` folder next to the application, the same fallback used for any other relative path. Quotes are removed only as a matching pair, so a path that merely contains an apostrophe in the middle is untouched. Forward slashes in a Windows override come back as backslashes after GetFullPath. That only changes the spelling of the same directory. The comment that Directory.CreateDirectory may throw for an unwritable root still holds. GetFullPath can additionally reject a value containing a null character, which an environment variable cannot normally carry.

The comments need to follow the behaviour. The class summary should say override values are normalised. The OverrideBaseDir summary should say it is kept as given and resolved by BaseDir. The BaseDir summary should mention anchoring to the application directory, and the inline comment about whitespace-only overrides should describe the wider set of values that fall back to the default root. No caller changes. Apart from FolderGuard's OverrideBaseDir test, the MachineMode reads and TokenStore's use of LegacyUserDir, they read BaseDir or the paths derived from it, and only receive a cleaner absolute directory.

A test can drive this through the public OverrideBaseDir setter and read BaseDir back under a temp folder:
- a relative name yields Path.Combine(AppContext.BaseDirectory, name) without the trailing separator, independent of Directory.SetCurrentDirectory,
- a quoted absolute temp path yields the unquoted path,
- a %TEMP%-style reference expands,
- an empty-quoted value yields the default root,
- an absolute path round-trips unchanged.

Each case should reset OverrideBaseDir afterwards, because it is static state.

@@ -5,10 +5,12 @@
 /// Per-machine install keeps data at
 /// <c>%ProgramData%\ZalmeVel</c>;
 /// MSIX and non-Windows runs keep
-/// <c>%LOCALAPPDATA%\ZalmeVel</c>. Override with ZALMEVEL_DIR.</summary>
+/// <c>%LOCALAPPDATA%\ZalmeVel</c>. Override with ZALMEVEL_DIR; quoted, relative,
+/// <c>%VAR%</c> and <c>~</c> values are normalised to one absolute path first.</summary>
 public static class AgentPaths
 {
-    /// <summary>Data-dir override (env ZALMEVEL_DIR).</summary>
+    /// <summary>Data-dir override (env ZALMEVEL_DIR), kept exactly as given; BaseDir normalises
+    /// it before use.</summary>
     public static string? OverrideBaseDir { get; set; }
         = Environment.GetEnvironmentVariable("ZALMEVEL_DIR");
 
@@ -27,14 +29,15 @@
     /// <summary>Stable data dir. Machine mode:
     /// <c>%ProgramData%\ZalmeVel</c>. Otherwise:
     /// <c>%LOCALAPPDATA%\ZalmeVel</c>. Override:
-    /// ZALMEVEL_DIR.</summary>
+    /// ZALMEVEL_DIR, anchored to the application directory when relative.</summary>
     public static string BaseDir
     {
         get
         {
-            // A whitespace-only override is ignored and the default root is used instead.
-            var d = OverrideBaseDir;
-            if (string.IsNullOrWhiteSpace(d))
+            // The override is normalised first; a blank, whitespace-only or empty-quoted value
+            // yields null and the default root is used instead.
+            var d = NormalizeOverride(OverrideBaseDir);
+            if (d == null)
             {
                 // Machine mode pins data to the per-machine ProgramData root;
                 // MSIX/non-Windows keep on %LOCALAPPDATA%.
@@ -48,6 +51,42 @@
             Directory.CreateDirectory(d);
             return d;
         }
+    }
+
+    /// <summary>
+    /// Turns a raw ZALMEVEL_DIR value into an absolute directory path, or null when nothing
+    /// usable remains. Surrounding whitespace and one pair of matching quotes are dropped,
+    /// %VAR% references are expanded, a leading ~ stands for the user profile, and a relative
+    /// path is anchored to the application directory instead of the working directory.
+    /// </summary>
+    private static string? NormalizeOverride(string? raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw)) return null;
+        var d = Unquote(raw.Trim());
+        if (d.Length == 0) return null;
+        d = ExpandHome(Environment.ExpandEnvironmentVariables(d));
+        // GetFullPath with a base keeps absolute paths as they are (apart from separator and
+        // dot-segment cleanup) and resolves relative or drive-relative ones against the app dir.
+        var full = Path.GetFullPath(d, AppContext.BaseDirectory);
+        return Path.TrimEndingDirectorySeparator(full);
+    }
+
+    /// <summary>Strips one pair of matching double or single quotes, as left by shells and setx.</summary>
+    private static string Unquote(string s)
+    {
+        if (s.Length >= 2 && (s[0] == '"' || s[0] == '\'') && s[^1] == s[0])
+            return s.Substring(1, s.Length - 2).Trim();
+        return s;
+    }
+
+    /// <summary>Expands a leading "~", "~/" or "~\" to the user profile directory.</summary>
+    private static string ExpandHome(string s)
+    {
+        if (s != "~" && !s.StartsWith("~/", StringComparison.Ordinal) && !s.StartsWith(@"~\", StringComparison.Ordinal))
+            return s;
+        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        if (string.IsNullOrEmpty(home)) return s;
+        return s.Length == 1 ? home : Path.Combine(home, s.Substring(2));
     }
 
     /// <summary>
